The door's four resting positions and every delay (3 seconds to fully open, 3.5 for the stage 6 smoke, 6 to close, 0.5 and 1 for the break) are fixed numbers in the script. Retuning a stage's timing or nudging the door sprite means editing and recompiling code. Designers should be able to set the positions and delays per door in the inspector. Untouched doors must behave exactly as they do now. Stage 6's smoke must still follow the full opening, and the break pop-up must still follow the visible break, whatever values are entered.

The door script moves its transform to one of four local positions: (-3.88, 0.59, 0) when DoorOpen runs, (-3.47, 0.6, 0) in DoorAction, (-4.4, 0.6, 0) when fully opened, and (-3, 0.59, 0) when closed. The timed methods wrap their work in Observable.Timer with literal TimeSpan.FromSeconds values of 3, 3.5, 6, 0.5 and 1. Nothing about a door's look or pacing can be changed without touching the code, even though these numbers are exactly what a level designer would want to adjust when the scene layout or a sound clip changes.

I want these values to become serialized fields, so they show in the inspector next to the existing _seManager and BrokenSprite. Each field's initializer will be the literal it replaces. Unity keeps an initializer's value for a field that a saved scene or prefab does not yet contain, so every door that already exists keeps today's positions and timings until someone edits it. Callers elsewhere in the program call DoorBreak, DoorfullOpenAction, DoorCloseAction and DoorfullOpenActionS6 with no arguments. Those signatures stay as they are, so nothing else has to change.

The positions are plain Vector3 fields: openPosition, actionPosition, fullOpenPosition and closePosition. DoorfullOpenAction and DoorfullOpenActionS6 both move the door to the same (-4.4, 0.6, 0), so they share fullOpenPosition and a single fullOpenDelay. That keeps the two "fully open" variants consistent rather than letting them drift apart in the inspector.

The delays need more thought, because two pairs of timers have an order the comments rely on. In DoorfullOpenActionS6 the smoke timer at 3.5 seconds lands half a second after the door move at 3 seconds. In DoorBreak the pop-up at 1 second follows the sprite swap at 0.5 seconds. The comment there says the pop-up follows the visible break. If I exposed all five numbers as absolute times, a designer could set the break to 1.2 seconds and leave the pop-up at 1, and the pop-up would appear before the door visibly breaks. To rule that out, I express the second timer of each pair as an offset added to the first: smokeOffset and breakPopOffset, both defaulting to 0.5. The defaults then reproduce 3 + 0.5 = 3.5 and 0.5 + 0.5 = 1 exactly, since those sums are exact in floating point.

Negative numbers are the other edge case. A negative smokeOffset would again let the smoke come before the door move. I add one small helper, Delay, which turns a float of seconds into a TimeSpan with Mathf.Max(0f, seconds). Every timer goes through it, and the pair timers add two clamped spans: Delay(fullOpenDelay) + Delay(smokeOffset), and Delay(breakDelay) + Delay(breakPopOffset). A negative entry then means no delay, and the second timer of a pair can never come earlier than the first. Mathf comes from UnityEngine and TimeSpan from System, both already imported, so no new using line is needed.

One alternative would be a single OnValidate that clamps the fields in the editor. That only runs in the editor, though, and does nothing for values set by other scripts at runtime. Clamping at the point of use is simpler and covers both cases.

The stage-specific parts stay as they are. The StageNo checks, the kokubanset and UnderTrap prefab paths, the gravity scale of 0.5 and the tag guard in DoorOpen are about what happens, not where or when, and none of them is part of this request. DoorOpen and DoorAction change only in the Vector3 they assign.

Several comments state the old literal numbers as facts, so they have to be brought in line. The file header says the door moves between "fixed" local positions. The comments in DoorfullOpenAction, DoorfullOpenActionS6, DoorCloseAction and DoorBreak quote 3, 3.5, 6, 0.5 and 1 seconds. I rewrite each to name the field and give its default. The DoorBreak comment also explains that the offset is why the pop-up always follows the break. Stating the defaults keeps the comments useful to someone reading the code without the inspector open.

Take a door with default values. DoorCloseAction logs "door2 close", waits Delay(6) = 6 seconds, then sets localPosition to (-3, 0.59, 0) and plays the door sound, just as now. DoorBreak swaps the sprite at 0.5 seconds and calls popready at 1 second, also as now.

Now a door where the designer sets breakDelay to 1.2. Today that tuning is impossible without code. With the old absolute timers carried over as fields, it would put the pop-up at 1 second, before the break. With the new lines, the sprite swaps at 1.2 seconds and the pop-up comes at 1.7. For stage 6 with fullOpenDelay set to 2 and smokeOffset set to -1, the door moves at 2 seconds and the smoke appears at 2 + 0 = 2 seconds, never before the door.

A test in play mode should pin down three things. First, a freshly added component reports the current literals for all four positions and all timings (3, 3.5, 6, 0.5, 1), so existing scenes are unaffected. Second, Delay clamps a negative value to TimeSpan.Zero. Third, for any break or smoke settings, the second timer's due time is never smaller than the first's. A check that DoorOpen still applies its position only while the tag is "Object" guards against the guard being disturbed by accident.

Field names follow the lower-camel style of most of the existing private fields. Each gets its own [SerializeField] line above it, matching how _seManager is declared.

@@ -1,5 +1,6 @@
 /*
- * Moves a door sprite between fixed local positions and triggers the sound effects, scene objects
+ * Moves a door sprite between local positions (set per door in the inspector, defaulting to the
+ * positions the door has always used) and triggers the sound effects, scene objects
  * and pop-ups tied to each door state. DoorOpen runs while the object is tagged "Object": it shows
  * the doorspace panel and then retags the door, so later calls do nothing. DoorAction hides that
  * panel, spawns a stage-specific prefab from Resources and asks PopManager to get its pop-up
@@ -26,6 +27,35 @@
     GameObject smoke;
     SpriteRenderer MainSpriteRenderer;
     public Sprite BrokenSprite;
+
+    // Local position for each door state. The defaults are the positions the door has always used.
+    [SerializeField]
+    private Vector3 openPosition = new Vector3(-3.88f, 0.59f, 0);
+    [SerializeField]
+    private Vector3 actionPosition = new Vector3(-3.47f, 0.6f, 0);
+    [SerializeField]
+    private Vector3 fullOpenPosition = new Vector3(-4.4f, 0.6f, 0);
+    [SerializeField]
+    private Vector3 closePosition = new Vector3(-3f, 0.59f, 0);
+
+    // Delays in seconds. The smoke and the break pop-up are offsets added to the timer they follow,
+    // so they can never land before it.
+    [SerializeField]
+    private float fullOpenDelay = 3f;
+    [SerializeField]
+    private float smokeOffset = 0.5f;
+    [SerializeField]
+    private float closeDelay = 6f;
+    [SerializeField]
+    private float breakDelay = 0.5f;
+    [SerializeField]
+    private float breakPopOffset = 0.5f;
+
+    // Turns an inspector delay into a timer span. Negative values count as no delay.
+    TimeSpan Delay(float seconds)
+    {
+        return TimeSpan.FromSeconds(Mathf.Max(0f, seconds));
+    }
     
     public void DoorOpen()
     {
@@ -34,7 +64,7 @@
         if(this.tag == "Object"){
             manager = GameObject.Find("Manager");
             text=GameObject.Find("Canvas").transform.Find("Textbox").gameObject;
-            this.transform.localPosition = new Vector3(-3.88f, 0.59f, 0);
+            this.transform.localPosition = openPosition;
             _seManager.doorSound();
             space = GameObject.Find("Canvas").transform.Find("area2").transform.Find("doorspace").gameObject;
             space.SetActive(true);                     
@@ -49,7 +79,7 @@
         hukidashiObj = GameObject.Find("Canvas").transform.Find("hukidashi").gameObject;
         popmanager = manager.GetComponent<PopManager>();
         space.SetActive(false);   
-        this.transform.localPosition = new Vector3(-3.47f, 0.6f, 0);
+        this.transform.localPosition = actionPosition;
         // StageNo comes from PlayerPrefs, where DefaultController stores it when the stage starts.
         // Stage 1 spawns kokubanset and stage 6 spawns UnderTrap, both parented to area2. Any
         // other stage spawns nothing.
@@ -64,12 +94,12 @@
 
     public void DoorfullOpenAction()
     {
-        // After 3 seconds the door moves further left, and the spawned kokubanset clone gets a
-        // gravity scale of 0.5 so it falls. The clone has to exist by then, which in the shown
-        // code means DoorAction ran on stage 1.
-        Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(x =>
+        // After fullOpenDelay seconds (3 by default) the door moves to fullOpenPosition, and the
+        // spawned kokubanset clone gets a gravity scale of 0.5 so it falls. The clone has to exist
+        // by then, which in the shown code means DoorAction ran on stage 1.
+        Observable.Timer(Delay(fullOpenDelay)).Subscribe(x =>
         {
-            this.transform.localPosition = new Vector3(-4.4f, 0.6f, 0);
+            this.transform.localPosition = fullOpenPosition;
             _seManager.doorSound();
             kokuban = GameObject.Find("kokubanset(Clone)");
             kokuban.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
@@ -80,15 +110,16 @@
     public void DoorfullOpenActionS6()//ステージ6専用
 
     {
-        // Two timers run side by side. The door moves and sounds at 3 seconds, then at 3.5 seconds
-        // the under-kokuban sound plays and the Smoke object under area2 is shown.
-        Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(x => 
+        // Two timers run side by side. The door moves to fullOpenPosition and sounds after
+        // fullOpenDelay (3 seconds by default), then smokeOffset later (0.5 seconds by default, so
+        // 3.5 in all) the under-kokuban sound plays and the Smoke object under area2 is shown.
+        Observable.Timer(Delay(fullOpenDelay)).Subscribe(x => 
         {
-            this.transform.localPosition = new Vector3(-4.4f, 0.6f, 0);
+            this.transform.localPosition = fullOpenPosition;
             _seManager.doorSound();
         });
 
-        Observable.Timer(TimeSpan.FromSeconds(3.5)).Subscribe(x =>
+        Observable.Timer(Delay(fullOpenDelay) + Delay(smokeOffset)).Subscribe(x =>
         {
             _seManager.UnderkokubanSound();
             smoke = GameObject.Find("Canvas").transform.Find("area2").transform.Find("Smoke").gameObject;
@@ -99,20 +130,22 @@
     public void DoorCloseAction()
     {
         Debug.Log("door2 close");
-        // Closing waits 6 seconds before it moves the door and plays the sound.
-        Observable.Timer(TimeSpan.FromSeconds(6)).Subscribe(x =>
+        // Closing waits closeDelay seconds (6 by default) before it moves the door to
+        // closePosition and plays the sound.
+        Observable.Timer(Delay(closeDelay)).Subscribe(x =>
         {
-            this.transform.localPosition = new Vector3(-3f, 0.59f, 0);
+            this.transform.localPosition = closePosition;
             _seManager.doorSound();
         });
     }
 
     public void DoorBreak()
     {
-        // At 0.5 seconds the sprite swaps to BrokenSprite and the breaking sound plays. Half a
-        // second later, at 1 second, PopManager readies its pop-up, so the pop-up follows the
-        // visible break.
-        Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
+        // After breakDelay seconds (0.5 by default) the sprite swaps to BrokenSprite and the
+        // breaking sound plays. breakPopOffset later (0.5 seconds by default, so 1 second in all)
+        // PopManager readies its pop-up. The offset is added to the break delay, so the pop-up
+        // always follows the visible break whatever the two values are.
+        Observable.Timer(Delay(breakDelay)).Subscribe(_ =>
         {
             MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
             MainSpriteRenderer.sprite=BrokenSprite;
@@ -120,7 +153,7 @@
             _seManager.BrokenWindowSound();
         });
 
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+        Observable.Timer(Delay(breakDelay) + Delay(breakPopOffset)).Subscribe(_ =>
         {
             PopManager popmanager = GameObject.Find("Manager").gameObject.GetComponent<PopManager>();
             popmanager.popready();
